When a company lookup in EmpresaController goes wrong, the server keeps no trace of it. An exception in ObterInformacoesDaEmpresa or ListaDadosEmpresa passes straight through, BuscarListaEmpresa hands on only the message text, and a company that is not found, or a list that comes back empty, leaves no sign at all. Support cannot tell a bad request from a failing query. Each of these outcomes should leave a diagnostic record naming the action, what was asked for and, for failures, the full exception. The full CNPJ should not be copied into our context text. Responses and exceptions must stay as they are.

The three actions share one gap: they know something went wrong and tell nobody on the server side. In ObterInformacoesDaEmpresa the catch block does nothing but a bare throw, so it neither changes nor records the exception. The branch for a company that is not found fills in a reply with codigoretorno "1" and moves on. ListaDadosEmpresa has no handling at all; it creates a cUnidade and returns whatever the call gives back.

BuscarListaEmpresa is the worst of the three for diagnosis. Its catch does hold the exception, but OnException receives only ex.Message, and the response object is also built from ex.Message. The type, the stack and any inner exception are dropped at that point. The comment there also says that when OnException returns, the caller gets the empty list, so a failed query can look exactly like a table with no companies. That is the case where a server-side record matters most.

I want the records to go through System.Diagnostics.Trace. It is part of the framework, it needs only one using directive, and the host decides through its listeners where the output ends up. The project may well have a logger of its own, but nothing in these actions uses one, and I would rather not guess at its shape. Which listeners are configured in deployment still has to be checked; without a suitable one, the records go nowhere useful.

For failures I write the whole exception rather than its message, because the stack already says which call failed. That is also why I don't add a variable that tracks the current step of the lookup: it would repeat the stack. What the stack cannot say is which input was involved, so each failure record also carries a short context: the id for ListaDadosEmpresa, a description of the body for ObterInformacoesDaEmpresa, and "sem filtro" for the full list.

One exception type needs extra care. An HttpResponseException keeps its status code in its Response, and its own text does not show it. ValidaDocumento probably rejects a bad document by throwing something, and it may be this type, so the record prints the numeric status beside the exception, or "nenhum" for every other type. Without that, a deliberate 400 and a deliberate 500 would read the same.

The body description has to survive the very inputs that cause trouble, since it runs inside the catch. A null body gives "corpo ausente" and a body without the key gives "chave cnpj ausente"; both are checked before anything is dereferenced. Otherwise it gives the length of the value and its last four characters, and a value of four characters or fewer has its ending replaced by "omitido". Length plus ending is enough to match a record to a request and to spot a formatted number, and the whole document number stays out of the context text. The exception text itself is written unaltered, so if the data classes put the number in a message it will appear there; that is worth a look.

Take the body {}. Today cnpj["cnpj"] yields null, ToString throws a NullReferenceException, the catch rethrows it and the action leaves no record. With the new lines the same exception still leaves the action, but first an error is traced that begins "EmpresaController.ObterInformacoesDaEmpresa: falha (chave cnpj ausente), status http nenhum:" followed by the exception and its stack. Somebody reading that sees at once that the client sent the wrong body and that the database is not to blame.

Now take a body whose cnpj is "11222333000181", and suppose it passes validation and no company matches. Today the caller gets codigoretorno "1" with its message and the server keeps nothing. Afterwards the caller gets the same reply, and a warning ends with "nenhuma empresa ativa para cnpj com 14 caracteres, final 0181". The same number sent as "11.222.333/0001-81" would be described as 18 characters ending in "1-81", which makes a difference in formatting easy to notice. The word "ativa" assumes the lookup considers only active companies, which I take to be the case.

For the two list actions I record a warning when the list is null or has no items, and I keep the two words "nula" and "vazia" apart because they point to different causes. A filled list writes nothing, and neither does a successful single lookup, so normal traffic does not drown the interesting records. In BuscarListaEmpresa the check sits inside the try, right after the query. If it stood after the catch, a failure that ends in the empty fallback list would be recorded twice, the second time misleadingly as an empty result.

The construction of cEmpresaAPI with "webapi" happens before the existing try, so a failure there reaches the caller as thrown and not through OnException. Moving it into that try would be shorter but would change what the caller receives. I give it its own try that records and rethrows instead. ListaDadosEmpresa gets the same pattern around both its construction and its call. In each of these a bare throw keeps the original exception. The helpers are private and static, so Web API does not pick them up as actions.

A test can attach a listener to Trace and call the actions directly. It should pin that a null body and a body without the key each produce one error with the right description and still throw, that a missing company produces one warning without the full number while the reply is unchanged, and that an empty list is returned as it came. For BuscarListaEmpresa, a failing query should give one error containing the exception type and no empty-list warning. The actions create their data objects themselves, so the cases past validation probably need a test database.

@@ -11,6 +11,7 @@
 using Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Http;
@@ -29,7 +30,7 @@
             {
 
                 // A body without a "cnpj" key makes the indexer return null, so ToString throws
-                // and the catch below rethrows it.
+                // and the catch below logs it and rethrows it.
                 funcoes.ValidaDocumento(cnpj["cnpj"].ToString());
 
                 var objApi = new Seguranca.cAPI();
@@ -50,6 +51,8 @@
                 }
                 else
                 {
+                    // The reply does not say which document was asked for, so the trace does.
+                    Trace.TraceWarning("EmpresaController.ObterInformacoesDaEmpresa: nenhuma empresa ativa para {0}", DescreverCnpj(cnpj));
                     result = "{\"codigoretorno\" : \"1\", \"msg\" : \"Empresa não encontrada\"}";
                 }
 
@@ -57,9 +60,9 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                RegistrarFalha("ObterInformacoesDaEmpresa", DescreverCnpj(cnpj), ex);
 
                 // A bare throw rethrows the same exception with its original stack.
                 throw;
@@ -73,8 +76,22 @@
         [Route("ListaDadosEmpresa/{id}")]
         public List<Dictionary<string, string>> ListaDadosEmpresa(int id)
         {
-            Seguranca.cUnidade objUnidade = new Seguranca.cUnidade();
-            return objUnidade.ListaDadosEmpresa(id);
+            var contexto = "id " + id;
+            List<Dictionary<string, string>> lista;
+
+            try
+            {
+                Seguranca.cUnidade objUnidade = new Seguranca.cUnidade();
+                lista = objUnidade.ListaDadosEmpresa(id);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("ListaDadosEmpresa", contexto, ex);
+                throw;
+            }
+
+            RegistrarListaVazia("ListaDadosEmpresa", contexto, lista);
+            return lista;
         }
 
         [HttpGet]
@@ -83,15 +100,28 @@
         {
             // Unlike the other actions, this one builds cEmpresaAPI with the "webapi" argument
             // before querying the list.
-            var _empresa = new cEmpresaAPI("webapi");
+            cEmpresaAPI _empresa;
+            try
+            {
+                _empresa = new cEmpresaAPI("webapi");
+            }
+            catch (Exception ex)
+            {
+                // A failure here does not go through OnException; it leaves the action as thrown.
+                RegistrarFalha("BuscarListaEmpresa", "sem filtro", ex);
+                throw;
+            }
             var objRetorno = new List<Dictionary<string, object>>();
 
             try
             {
                 objRetorno = _empresa.BuscarListaEmpresa();
+                RegistrarListaVazia("BuscarListaEmpresa", "sem filtro", objRetorno);
             }
             catch (Exception ex)
             {
+                // OnException only receives the message, so the full exception is logged first.
+                RegistrarFalha("BuscarListaEmpresa", "sem filtro", ex);
                 var response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
                 response.Content = new System.Net.Http.StringContent(ex.Message, Encoding.UTF8, "text/plain");
                 response.StatusCode = System.Net.HttpStatusCode.BadRequest;
@@ -102,5 +132,39 @@
             return objRetorno;
         }
 
+        // Writes the whole exception. An HttpResponseException does not show its status code in
+        // its own text, so the status is written beside it.
+        private static void RegistrarFalha(string acao, string contexto, Exception ex)
+        {
+            var respostaHttp = ex as HttpResponseException;
+            var status = respostaHttp == null ? "nenhum" : ((int)respostaHttp.Response.StatusCode).ToString();
+            Trace.TraceError("EmpresaController.{0}: falha ({1}), status http {2}: {3}", acao, contexto, status, ex);
+        }
+
+        private static void RegistrarListaVazia<T>(string acao, string contexto, List<T> lista)
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                Trace.TraceWarning("EmpresaController.{0}: lista {1} ({2})", acao, lista == null ? "nula" : "vazia", contexto);
+            }
+        }
+
+        // Says what the body held without writing the whole document number.
+        private static string DescreverCnpj(JObject corpo)
+        {
+            if (corpo == null)
+            {
+                return "corpo ausente";
+            }
+            if (corpo["cnpj"] == null)
+            {
+                return "chave cnpj ausente";
+            }
+
+            var valor = corpo["cnpj"].ToString();
+            var fim = valor.Length > 4 ? valor.Substring(valor.Length - 4) : "omitido";
+            return "cnpj com " + valor.Length + " caracteres, final " + fim;
+        }
+
     }
 }
